The photo screen tests only check a click on the YULAN preview panel while it is slid out. Nothing checks a click on the panel once it is back at -1080. A stray click there must not slide it out again, disable capture or block the next "b" command. A click handler that simply toggles the panel would pass today's tests. A case that pins this behaviour is wanted.

The last test starts a capture with Time=3 and waits 5.5 s so the preview panel is at the origin. It sends "click YULAN" and checks that within a second the panel is at (0, -1080, 0) with isac true and TakePictureButton active. It then runs three more seconds and checks that the panel has not moved again. That covers one direction only, the click while the panel is out. Nothing covers a click while the panel is already at -1080. A handler that toggles the panel on every click would slide it back out in that state, and could set isac false or leave the capture controls hidden. No current check would notice.

I want a second click test that starts from the resting state after a full cycle. The cheapest way there is Time=0 with a seven-second run, the same setup WhatTheConfigHidesStaysHiddenAfterThePreview uses. That test already relies on isac being true again after seven seconds. The longer test shows that when isac comes back, the panel is probably at -1080 again. I assert both as preconditions, so a timing change fails loudly there and not later with a confusing message. Reusing the Time=3 timings from the first click test would also work, but it needs more waiting and adds nothing.

After the precondition, the test sends "click YULAN" and runs one second, the same window the first click test allows. It expects the panel still at (0, -1080, 0), isac true and TakePictureButton active. A handler that moves the panel without checking where it is would leave it at (0, 0, 0) or part way there, so the position string would differ. The last step sends "b" again and runs 0.1 s. It expects isac to be false, which is the same signal the main capture test uses at 0.1 s after "b" to show capture has started. Under the current tests, a click that disabled capture while the panel is hidden would go unnoticed. Under the new test, the precondition holds, and then either the position check or the isac check right after the click fails.

Edge cases: the NoServer URL keeps the upload from ever getting a reply, as in the other capture tests, so nothing from the network can move the panel during the wait. I leave out IsDanMu and LoadQR so that TakePictureButton is expected to be visible. In the other Time=0 test, LoadQR=2 is what hides it.

The comment at the top of the file describes the click as sending the panel back early. It should also say what a click on the hidden panel is expected to do, so I extend that sentence and reflow the comment. No existing check is loosened, and no helper or name used by other tests changes.

@@ -3,7 +3,8 @@
  * keys go into CStaticValue and decide which controls are hidden, and a missing network hides
  * more. Capture runs a countdown of sprites, saves the shot under ArPicture and shows it in
  * PreViewPicture. The YULAN panel then slides in and back out after a timer, and a click sends it
- * back early. NoServer points the upload at a port nothing listens on, so no reply ever arrives.
+ * back early; a click while it is hidden leaves it and capture alone. NoServer points the upload
+ * at a port nothing listens on, so no reply ever arrives.
  */
 using System;
 using System.IO;
@@ -135,4 +136,25 @@
         Scene.Run(3);
         Assert.Equal("(0, -1080, 0)", camera.YULAN.localPosition.ToString());
     }
+
+    [Fact]
+    public void AClickOnThePreviewWhileHiddenLeavesItHidden()
+    {
+        Scene.Build("photo", NoServer, "Time=0");
+        CameraController camera = Scene.Get<CameraController>("CameraController");
+        Screens.Command("b");
+        Scene.Run(7);
+        // The Time=0 cycle has ended by now: the panel is back at -1080 and capture is enabled.
+        Assert.Equal("(0, -1080, 0)", camera.YULAN.localPosition.ToString());
+        Assert.True(camera.isac);
+        Screens.Command("click YULAN");
+        Scene.Run(1);
+        // A click on the hidden panel must neither slide it out nor disable capture.
+        Assert.Equal("(0, -1080, 0)", camera.YULAN.localPosition.ToString());
+        Assert.True(camera.isac && Scene.Find("TakePictureButton").activeSelf);
+        // Capture still starts normally after that click.
+        Screens.Command("b");
+        Scene.Run(0.1f);
+        Assert.False(camera.isac);
+    }
 }
